When I start rebinding a control and then decide not to press anything, the settings screen gets stuck. The entry keeps showing the "press a key" prompt indefinitely, and UI navigation stays off while it waits, so a gamepad-only player cannot move away from it. If the scan is cancelled by selecting another entry, that entry's label still shows the prompt instead of the binding it kept. A rebind scan should give up on its own after a few seconds without input, and the Inspector should let that limit be set or turned off. Whenever a scan ends without a new binding, the label should show the existing binding again.

Pressing a control entry sets `scanMode` and starts `WaitToUserInput`. After a 0.25 s real-time pause, the coroutine loops once per frame for as long as `scanMode` is true. Each pass calls `ScanButton` or `ScanAxis`, and while both return "Empty" it writes the localized "BInsertKey" prompt into the label. The loop has only two ways out. The player moves an axis or presses a button past the threshold, or `Stop` clears `scanMode` and kills the coroutine. `Update` calls `Stop` only when the EventSystem's selection changes to a different, non-null object.

Those two exits leave a gap. While `scanMode` is true, `Update` sets `system.sendNavigationEvents = !scanMode`, which turns navigation off. On a gamepad the selection therefore cannot change, and the only other way out is to bind something. A player who opened the entry by mistake has to accept some binding to get control back. Nothing in the coroutine limits how long it waits.

The second gap is in `Stop`. It clears `scanMode` and calls `StopAllCoroutines`, and its comment says the binding stays unchanged. The mapping does stay unchanged, but the label does not. The coroutine had already overwritten it with the prompt and nothing writes it back, so the screen keeps showing "BInsertKey" for a slot that still holds, say, "Fire1".

I want a time limit the designer can tune, so I add a public `scanTimeout` field in seconds with a default of 5. Zero or less switches the limit off and restores today's behaviour, where only a selection change cancels. I measure the limit with `Time.realtimeSinceStartup`, sampled right after the initial `WaitForSecondsRealtime`. The settings screen may run with a zero `timeScale`, which the initial wait already works around. A scaled timer would never expire there, and scaled `WaitForSeconds` would stall the same way. Starting the clock after the 0.25 s pause means the player gets the full limit of actual scanning.

The check sits at the top of the loop body, before the scan. When the limit has passed, the coroutine restores the label, clears `scanMode` and ends with `yield break`. On the next `Update`, `sendNavigationEvents` becomes true again, so navigation comes back without any other change. Putting the check before the scan means a press in the expiring frame is ignored and not half-applied. Once the timeout fires, no `CheckCoincidence`, `UpdateInput` or `SaveInputOnPlayerPrefs` runs, so neither the mapping nor PlayerPrefs is touched.

For the label I add a small private `RestoreLabel` helper that both exits share. It reads the `Text` on `targetTransform` and writes `InputMap.InputMapping[(int)currentAction]` into it, skipping the write if the transform or the component is missing. The helper reads the current mapping and does not cache a copy from when the scan began. If the player swapped the binding some other way in the meantime, the label still matches what is stored.

`Stop` needs care because `Update` calls it whenever the selection changes to a different, non-null object, not only during a scan. I call `RestoreLabel` only when `scanMode` is true on entry. Otherwise an ordinary move between entries would rewrite the label of whatever slot was scanned last. That would be harmless, since it already shows the binding, but it is pointless work and the guard keeps the intent clear. The rest of `Stop` stays as it is, and its doc comment gains a sentence about the label. The coroutine's comment currently says the loop ends only on a found name or `Stop`, so I reword it to include the time limit. The file's header comment describes how scans end, so it gets the same addition.

Here is an example with the shoot slot holding "Fire1". The player presses the entry and touches nothing. Today the label reads the prompt from the first frame after 0.25 s, navigation stays off, and nothing changes until a button or axis is used. With the new lines the label shows the prompt for 5 s and then reads "Fire1" again, navigation is back, and PlayerPrefs is unchanged. If the player instead clicks another entry during the scan, the label today stays on the prompt. With the change it reads "Fire1" at once.

The successful path does not change. When a name is found within the limit, the same `CheckCoincidence`, assignment, `UpdateInput`, label write and save run, so a swap still moves the old name to the clashing slot. Other code that reads `InputMap` or the `ACTION` indices sees no difference. The stored JSON format is untouched. The timeout only decides when a scan gives up, never what gets stored.

Tests should pin down a few things. With a short `scanTimeout` and no simulated input, the scan ends, the label shows the slot's existing binding and the mapping is unchanged. With `scanTimeout` at zero, the scan keeps waiting and still accepts a later press. When the selection changes mid-scan, the label returns to the binding and not the prompt. The existing remap test, where shoot and pass swap "Fire1"/"Fire2" with "GamePadButton 5", should pass as before as long as its simulated press arrives within the limit.

@@ -4,8 +4,9 @@
  * that scans numbered gamepad axes and buttons each frame until one passes a threshold. The found
  * name is then swapped with any slot already using it, saved, shown in the label and pushed to the
  * EventSystem's StandaloneInputModule. Update suspends UI navigation during a scan and cancels the
- * scan when the selection changes. InputMgr reads the static InputMap to call Input.GetAxis by
- * slot.
+ * scan when the selection changes; a scan also gives up after a time limit with no input. Either
+ * way the label shows the old binding again. InputMgr reads the static InputMap to call
+ * Input.GetAxis by slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,11 @@
     bool scanMode;
     bool axisMode;
     /// <summary>
+    /// Seconds of real time a scan waits for input before it gives up and keeps the current
+    /// binding. Zero or less lets the scan wait until the selection changes.
+    /// </summary>
+    public float scanTimeout = 5f;
+    /// <summary>
     /// Static and shared by every instance; loading from PlayerPrefs replaces the whole object.
     /// </summary>
     public static InputInfo InputMap = new InputInfo();
@@ -178,12 +184,27 @@
     }
 
     /// <summary>
-    /// Ends the scan loop and the coroutine, leaving the current binding unchanged.
+    /// Ends the scan loop and the coroutine, leaving the current binding unchanged. If a scan was
+    /// running, its label goes back from the prompt to the current binding.
     /// </summary>
     void Stop()
     {
+        if (scanMode)
+            RestoreLabel();
         scanMode = false;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Shows the current binding of the slot being scanned in its label again.
+    /// </summary>
+    void RestoreLabel()
+    {
+        if (targetTransform == null)
+            return;
+        var label = targetTransform.GetComponent<Text>();
+        if (label != null)
+            label.text = InputMap.InputMapping[(int)currentAction];
     }
 
     /// <summary>
@@ -282,10 +303,19 @@
         // is not read at once, and a zero timeScale does not stall the wait.
         yield return new WaitForSecondsRealtime(0.25f);
         var Text = targetTransform.GetComponent<Text>();
-        // One scan per frame until a name is found or Stop clears scanMode; until then the label
-        // shows the localized prompt.
+        float scanStart = Time.realtimeSinceStartup;
+        // One scan per frame until a name is found, Stop clears scanMode or scanTimeout seconds of
+        // real time pass; until then the label shows the localized prompt.
         while (scanMode)
         {
+            if (scanTimeout > 0f && Time.realtimeSinceStartup - scanStart >= scanTimeout)
+            {
+                // Nothing was pressed in time: keep the binding and show it again.
+                RestoreLabel();
+                scanMode = false;
+                yield break;
+            }
+
             string input = "Empty";
             if (axisMode)
                 input = ScanAxis();
